Officers who step out to form a perimeter line all turn toward the anchor point. The two flanking officers end up facing each other along the line. In an odd-numbered line the middle officer stands on the anchor and is told to face the spot they are standing on, so their facing is arbitrary. A spike strip spotter who wanders off is walked back to the strip, but on arrival nobody tells them which way to look. Officers holding either kind of post should watch the same direction, along the assignment's heading, so the post reads as a guarded position.

In `PositionPerimeterOfficersOnFoot`, each officer has a guard point at `assignment.AnchorPosition + right * ((i - (officers.Count - 1) * 0.5f) * 2.4f)`. The `right` value comes from `GetRightVector(GetHeadingVector(assignment.Heading))`, so the line lies across the anchor, perpendicular to the assignment heading. After `ApproachWorldPosition` returns, the per-officer fiber clears tasks and issues `TASK_TURN_PED_TO_FACE_COORD` toward `assignment.AnchorPosition` with a 1000 ms duration, then `TASK_STAND_STILL(officer, -1)`. Every officer therefore turns toward a point that sits on the line they are standing on.

Take three officers. The offsets are -2.4, 0 and 2.4 along `right`. The officer at -2.4 turns to face along +right, the officer at +2.4 turns to face along -right, and so the two flankers face each other. The middle officer's guard point is the anchor itself. Asking a ped to face a coordinate it already occupies gives no meaningful direction, so it keeps whatever heading it had when it arrived. With two officers at -1.2 and 1.2 the pair also face each other, just closer together. None of them looks across the line, and for a perimeter that is the only direction that matters.

The spike strip pulse has a related gap. `PulseSpikeStrip` only acts on the spotter when `spotter.DistanceTo(assignment.AnchorPosition) > 5f`, and then it just calls `IssueWalkToPosition`. Once the spotter arrives there is no order to stand and no facing, so the officer probably idles in whatever pose the walk ends in.

The direction to use is already in the assignment. On the vehicle side, `PositionPerimeterOfficersOnFoot` sets `SET_ENTITY_HEADING(assignment.Vehicle, assignment.Heading)`, and the line itself is built from the heading vector. So `assignment.Heading` is the direction the unit is posted to cover. I will derive a watch point `AnchorPosition + GetHeadingVector(Heading) * PostWatchDistance` with a distance of 15 units, and have posted officers turn toward that point instead of the anchor. `GetHeadingVector` already returns something that `GetRightVector` accepts, and `right` is multiplied by a float and added to a `Vector3`. It is probably a `Vector3` as well, so the arithmetic carries over.

I choose a point far ahead along the heading over two alternatives. One is to keep facing the anchor and just skip the middle officer. That still leaves the flankers facing each other. The other is to set each ped's heading directly. That would bypass the turn task the code already relies on. A single shared point 15 units out gives the flankers a slight inward angle toward a common spot in front of the line. For the officer at +2.4 the target is 15 ahead and 2.4 to the side, about 9 degrees off straight ahead, which reads naturally. The middle officer now faces straight along the heading instead of an undefined direction.

The facing logic moves into one helper, `FacePostWatchPoint`, so the perimeter fiber and the spotter use the same code. The helper checks the ped's validity first, which replaces the second `if (!officer)` check in the guard fiber. It then runs the existing clear, turn and stand-still sequence inside the same empty catch, keeping the rule that a failing native call on one ped does not stop anything else. The 1000 ms turn duration and the -1 stand-still stay as they are. Only the coordinate changes, from the anchor to the watch point.

For the spotter, I keep the current trigger and destination: it is still the first valid officer, it still walks to `assignment.AnchorPosition`, and it still only moves when more than 5 units out. After `IssueWalkToPosition`, a fiber named `CalloutResponse.SpikeStrip.Spotter` mirrors the guard fiber. It calls `ApproachWorldPosition(spotter, assignment.AnchorPosition, 1.2f, 5000)` and then the facing helper. Running it on its own fiber keeps the pulse from blocking for up to 5000 ms. The strip re-creation above this block is untouched.

There are a few edge cases. If the approach times out before the spotter is within 1.2 units, the helper still makes them stand still where they are. The next pulse sees them beyond 5 units and walks them again, which is the same behaviour the perimeter guards already have. If pulses come faster than the approach finishes, a second fiber could start for the same spotter. It would issue the same orders, so the last one wins harmlessly, though I still need to check how often pulses really fire. A spotter who is already within 5 units when the assignment starts gets no facing order, because the existing distance gate is kept deliberately. Changing when the spotter is moved is outside this request.

Nothing callers pass changes. `PositionPerimeterOfficersOnFoot`, `PulseSpikeStrip` and the other pulse methods keep their signatures and their early returns. The 8-unit drive logic is untouched, and the guard-point spacing and fiber name stay the same. The new constant and helpers are private to the partial class, and their names are specific enough that they are unlikely to clash with the sibling partial files. That still has to be checked when compiling. The header comment says officers stand "facing it" and that the spotter is simply walked back, so I will update it to describe the heading-based watch direction.

A test should pin down a few things. With three officers and heading 0, the computed watch point is the anchor plus 15 units along the heading vector, not the anchor. Each guard fiber's turn target equals that point. A spotter more than 5 units away gets the walk order and then a turn toward the same point. A spotter at 4 units gets neither order, and the strip is still re-created when its handle is 0.

@@ -2,8 +2,9 @@
  * Runs repeated pulses that keep tactical assignments in place. When a perimeter unit's vehicle is
  * more than 8 units from the anchor, the pulse sends it back toward the anchor. Otherwise the unit
  * holds position, either in the vehicle or with its officers stepping out to stand in a line
- * across the anchor, facing it. Spike strip pulses recreate the strip object when it is missing
- * and walk the first valid officer back when they stray. Native calls sit in empty catches, so a
+ * across the anchor, watching a point ahead of it along the assignment heading. Spike strip
+ * pulses recreate the strip object when it is missing and walk the first valid officer back when
+ * they stray, then turn them to watch the same way. Native calls sit in empty catches, so a
  * failure on one ped or vehicle does not stop the rest of the pulse.
  */
 using System.Linq;
@@ -14,6 +15,34 @@
 {
     public static partial class BackupUnitCommandHelper
     {
+        // Officers holding a tactical post watch a point this far ahead of the anchor along the
+        // assignment heading, rather than turning toward the anchor they stand on or beside.
+        private const float PostWatchDistance = 15f;
+
+        private static Vector3 GetPostWatchPoint(TacticalAssignment assignment)
+        {
+            return assignment.AnchorPosition + GetHeadingVector(assignment.Heading) * PostWatchDistance;
+        }
+
+        private static void FacePostWatchPoint(Ped officer, TacticalAssignment assignment)
+        {
+            if (!officer || assignment == null)
+            {
+                return;
+            }
+
+            var watchPoint = GetPostWatchPoint(assignment);
+            try
+            {
+                NativeFunction.Natives.CLEAR_PED_TASKS(officer);
+                NativeFunction.Natives.TASK_TURN_PED_TO_FACE_COORD(officer, watchPoint.X, watchPoint.Y, watchPoint.Z, 1000);
+                NativeFunction.Natives.TASK_STAND_STILL(officer, -1);
+            }
+            catch
+            {
+            }
+        }
+
         private static void PositionPerimeterOfficersOnFoot(TacticalAssignment assignment)
         {
             if (assignment == null)
@@ -87,22 +116,10 @@
                     }
 
                     ApproachWorldPosition(officer, guardPoint, 1.2f, 5000);
-                    // The officer can become invalid while the approach is waiting, so validity is
-                    // checked again before any further tasks.
-                    if (!officer)
-                    {
-                        return;
-                    }
-
-                    try
-                    {
-                        NativeFunction.Natives.CLEAR_PED_TASKS(officer);
-                        NativeFunction.Natives.TASK_TURN_PED_TO_FACE_COORD(officer, assignment.AnchorPosition.X, assignment.AnchorPosition.Y, assignment.AnchorPosition.Z, 1000);
-                        NativeFunction.Natives.TASK_STAND_STILL(officer, -1);
-                    }
-                    catch
-                    {
-                    }
+                    // The officer can become invalid while the approach is waiting, so the facing
+                    // helper checks validity again before any further tasks. Every officer in the
+                    // line watches the same point ahead, so flankers no longer face each other.
+                    FacePostWatchPoint(officer, assignment);
                 }, "CalloutResponse.Perimeter.Guard");
             }
         }
@@ -183,10 +200,21 @@
 
             var spotter = assignment.Officers.FirstOrDefault(ped => ped);
             // Only the first valid officer is kept near the strip, and only once they are more
-            // than 5 units away.
+            // than 5 units away. After the walk back they turn to watch along the assignment
+            // heading, in their own fiber so the pulse does not wait up to 5000 ms for the approach.
             if (spotter && spotter.DistanceTo(assignment.AnchorPosition) > 5f)
             {
                 IssueWalkToPosition(spotter, assignment.AnchorPosition);
+                GameFiber.StartNew(() =>
+                {
+                    if (!spotter)
+                    {
+                        return;
+                    }
+
+                    ApproachWorldPosition(spotter, assignment.AnchorPosition, 1.2f, 5000);
+                    FacePostWatchPoint(spotter, assignment);
+                }, "CalloutResponse.SpikeStrip.Spotter");
             }
         }
     }
